Long receipts lose their end. The receipt image is drawn on a canvas whose height is fixed at 4000 pixels before any row is laid out, so rows below that line vanish without a log entry, and the reported paper height stops at 4000 too. On an order with many items, that can cut off the totals. The image should be as tall as its content needs, with the real height written back to the printer object. A generous upper bound is fine, provided hitting it logs a warning. Receipts that fit today should look the same.

Parse sets drawHeight to 4000 and creates the bitmap at that height before the first row is handled. The rows are then drawn straight onto it while pointY moves down. Nothing in the drawing calls compares pointY with the canvas, so once the cursor passes 4000 the text, rules and images land outside the bitmap and GDI+ clips them without complaint.

The crop step afterwards hides the loss. It computes pointY + 10, and if that exceeds drawHeight it takes drawHeight instead, with a comment calling the case extremely rare. There is no log entry, Parse returns a path as if all were well, and PrintPaperHeight is written as 4000. At 203 dpi, 4000 pixels is about half a metre of paper, which a long order can plausibly reach.

Two inputs make it concrete. If the rows leave pointY at 850, the present code computes 860 and crops to 860, which is right. If they leave it at 5200, it computes 5210, clamps to 4000 and drops the last 1210 pixel rows, which is where I would expect the totals to be. With the new lines the first case still gives 860, and the second gives an image 5210 tall with PrintPaperHeight set to 5210.

The simplest answer is a bigger constant, but that only moves the line. It also makes every short receipt pay for a taller blank canvas that is thrown away after the crop. The height is a result of the layout, so it should be decided after the layout has run.

Growing the bitmap on demand is the next idea, and it fits badly here. The drawing methods receive the Graphics as a parameter, so swapping the surface halfway through a row would leave the callers above holding the old one. Running all rows twice, once to measure and once to draw, would avoid that. However, it would repeat the work of each row, including generating barcodes and loading images, and the two passes would have to agree exactly.

I therefore let the methods run once and queue their output. During Parse they measure text and move pointX and pointY exactly as they do now, but each drawing call becomes a stored action together with the resource it needs. When the last blank line has been laid out, pointY is final, the bitmap is created at the proper height, and the actions run on it in the order they were queued. Since the order is the same, anything that overlaps today overlaps the same way.

Measurement needs a Graphics before the real canvas exists. A 1x1 bitmap is enough, because MeasureString and GetHeight depend on resolution and text settings, not on bitmap size. What matters is that both surfaces are set up identically, since a different text rendering hint or dpi could shift wrapping. I put the resolution, the hints and the white clear in one helper, CreateGraphics, and use it for both, so they cannot drift apart.

Several drawing methods are public and take a Graphics, so somebody could call them outside Parse and expect ink immediately. The queue is null except while Parse runs, and DrawOrQueue draws at once in that case and releases the resource afterwards. The callers I know of use only Parse and take its return value as the content, so they keep working with no change. The signatures all stay as they are.

Ownership of resources needs care, because an action now runs later than the method that made it. The pen for a separator was disposed at the end of its branch; it now belongs to the queued step. The same goes for the text font, which was never disposed before. In PrintText the font is still read for the row height, so the hand-over has to come after that calculation; otherwise the direct path would read a disposed font. That is why rectHeight is now worked out first and the text is handed over just before the return.

Images are the harder case. PrintBitmap releases its bitmap in a finally block, and the other image rows probably release theirs soon after DrawBitImage returns too. A queued action holding that same object would fail when it ran. DrawBitImage therefore takes its own copy with Clone, using the full rectangle and the original pixel format, and the queue disposes it. Changing the callers to give up their bitmaps would save the copy but spread the ownership rule over more places.

One consequence concerns errors. In PrintBitmap a failure to load or copy the image is still caught there, logged, and only that row is skipped. A failure in the final DrawImage would now surface in Parse, which logs it and returns null. By then the source is a decoded in-memory bitmap, so I consider that unlikely, and I correct the comment that promised otherwise.

Some limit has to remain. A bitmap of arbitrary height can fail to allocate, which would turn a truncated receipt into none at all. I choose 30000 pixels, roughly 3.75 metres of paper, which also stays below the signed 16-bit coordinate range of 32767 that printing code sometimes runs into. A receipt ending at pointY 35000 would need 35010 and is held at 30000, with a warning that states both figures, whereas today it is silently held at 4000.

Cleanup sits in the finally block: every queued resource is disposed, the queue is set back to null, and then the measuring surface and the final bitmap go. This runs on failure as well, so a row that throws halfway leaves no stale steps for the next Parse on the same instance. The final Graphics is closed before the image is saved, and the paper width and height are still written only once rendering has succeeded.

A test should pin down three things. A list of rows that runs well past 4000 pixels should give a PNG whose height equals PrintPaperHeight, with dark pixels from the last row near the bottom. A short receipt mixing text, a separator, a barcode and a QR code should match today's image pixel for pixel. A list beyond the upper bound should give exactly 30000 and one warning. It still has to be checked that whatever sends the image to the printer accepts a PrintPaperHeight above 4000.

@@ -1,10 +1,11 @@
 /*
  * Renders a list of RowTemplate rows into a receipt image as wide as the printable paper area,
- * saves it as a PNG and returns the file path. Parse computes the printable width, clears a tall
- * white canvas and dispatches each row on its ControlType to a drawing method. All drawing methods
- * share the pointX/pointY cursor: they draw at it and move pointY down by what they used, and
- * multi-cell rows advance pointY only after their last cell. Finally the canvas is cropped to the
- * used height, and the width and height are written back to the printer object.
+ * saves it as a PNG and returns the file path. Parse computes the printable width and dispatches
+ * each row on its ControlType to a drawing method. All drawing methods share the pointX/pointY
+ * cursor: they place output at it and move pointY down by what they used, and multi-cell rows
+ * advance pointY only after their last cell. During Parse the output is queued, not drawn; once the
+ * used height is known, a canvas of that height is created and the queue is drawn onto it. The
+ * width and height are then written back to the printer object.
  */
 using BarcodeStandard;
 using Cashier.Common.Util;
@@ -69,14 +70,26 @@
         /// </summary>
         private int _printableWidth;
 
+        /// <summary>
+        /// Upper limit of the image height in pixels, about 3.75 m of paper at 203 dpi. Content
+        /// below it is cut off and a warning is logged.
+        /// </summary>
+        private const int MaxCanvasHeight = 30000;
+
+        /// <summary>
+        /// Drawing steps queued while Parse lays out the rows, each with the font, pen or image it
+        /// owns. Null outside Parse, in which case the drawing methods draw immediately.
+        /// </summary>
+        private List<(IDisposable Resource, Action<Graphics> Draw)> _drawCommands;
+
         public WinPrintContentParse()
         {
         }
 
         /// <summary>
         /// Returns the saved PNG path, or null if any drawing step throws; PrintPaperWidth and
-        /// PrintPaperHeight are updated only on the success path. Content drawn below 4000 pixels
-        /// is lost, since the canvas size is fixed before drawing.
+        /// PrintPaperHeight are updated only on the success path. The image is as tall as its
+        /// content, up to MaxCanvasHeight.
         /// </summary>
         public string Parse(ReceiptPrinterBase printerBase, List<RowTemplate> rowTemplates)
         {
@@ -88,30 +101,18 @@
             // 计算可打印宽度 = (纸张总宽 - 左右打印机硬边距)
             _printableWidth = ConvertMmToPrintDpiValue(dpi, mmWidth) - ConvertMmToPrintDpiValue(dpi, HardwareMargin);
 
-            // 2. 生成打印位图
-            // 增加高度，防止内容溢出
-            int drawHeight = 4000;
-
             // Declared outside the try so the finally block can dispose whatever was created
             // before a failure.
-            Bitmap bitmap = null;
+            Bitmap measureBitmap = null;
             Bitmap finalBitmap = null;
             Graphics g = null;
+            _drawCommands = new List<(IDisposable Resource, Action<Graphics> Draw)>();
             try
             {
-                // 24位真彩色
-                bitmap = new Bitmap(_printableWidth, drawHeight, PixelFormat.Format24bppRgb);
-                bitmap.SetResolution(dpi, dpi); // 显式设置分辨率，非常关键
-
-                g = Graphics.FromImage(bitmap);
-                g.Clear(System.Drawing.Color.White); // 清除背景
-                // One-bit grid-fitted text and no smoothing keep glyph and line edges free of grey
-                // anti-aliased pixels.
-                g.TextRenderingHint = TextRenderingHint.SingleBitPerPixelGridFit;
-                g.InterpolationMode = InterpolationMode.HighQualityBicubic;
-                g.PixelOffsetMode = PixelOffsetMode.None;
-                g.SmoothingMode = SmoothingMode.None;
-                // 3. 执行绘制
+                // 2. 准备测量画布，仅用于测量文字，不会输出
+                measureBitmap = new Bitmap(1, 1, PixelFormat.Format24bppRgb);
+                g = CreateGraphics(measureBitmap);
+                // 3. 执行排版，绘制步骤先进入队列
                 pointX = 0;
                 pointY = 0;
 
@@ -160,27 +161,31 @@
                     PrintText(emptyTem, pointX, pointY, 0, g, true, _printableWidth);
                 }
 
-                // ----------------------------------------------------
-                // 裁剪掉多余的空白高度
-                // 我们只保留 pointY + 一点点余量 (10)，而不是保留 4000
-                // ----------------------------------------------------
+                // 4. 排版结束后高度已确定：pointY + 一点点余量 (10)
                 int finalHeight = pointY + 10; // 临时额外增加的空白
 
-                // 防止 pointY 超过 drawHeight (极其罕见的情况)
-                if (finalHeight > drawHeight) finalHeight = drawHeight;
+                // 防止超长票据导致位图过大
+                if (finalHeight > MaxCanvasHeight)
+                {
+                    _logger.Warn($"票据内容高度{finalHeight}超过上限{MaxCanvasHeight}，超出部分将不打印");
+                    finalHeight = MaxCanvasHeight;
+                }
                 // 防止 pointY 为 0 (空白票据) 导致高度为 0
                 if (finalHeight <= 0) finalHeight = 10;
 
-                // 定义裁剪矩形：从(0,0)开始，宽度为可打印宽，高度为实际绘制高
-                Rectangle cropRect = new Rectangle(0, 0, _printableWidth, finalHeight);
-
-                // 执行物理裁剪，生成一个新的小的Bitmap
-                finalBitmap = bitmap.Clone(cropRect, bitmap.PixelFormat);
-                finalBitmap.SetResolution(dpi, dpi); // 确保新位图也有正确的 DPI 信息
+                // 5. 按实际高度生成位图 (24位真彩色)，并依次执行队列中的绘制步骤
+                finalBitmap = new Bitmap(_printableWidth, finalHeight, PixelFormat.Format24bppRgb);
+                using (var canvas = CreateGraphics(finalBitmap))
+                {
+                    foreach (var command in _drawCommands)
+                    {
+                        command.Draw(canvas);
+                    }
+                }
 
                 // 更新最终高度
                 printerBase.PrintPaperWidth = _printableWidth;
-                // Together with PrintPaperWidth above, this is set only after the crop, so a
+                // Together with PrintPaperWidth above, this is set only after rendering, so a
                 // failed Parse leaves earlier values untouched.
                 printerBase.PrintPaperHeight = finalHeight;
 
@@ -198,8 +203,13 @@
             {
                 // Disposing finalBitmap here is fine because its pixels were already written to
                 // the PNG file.
+                foreach (var command in _drawCommands)
+                {
+                    command.Resource.Dispose();
+                }
+                _drawCommands = null;
                 g?.Dispose();
-                bitmap?.Dispose();
+                measureBitmap?.Dispose();
                 finalBitmap?.Dispose();
             }
         }
@@ -284,20 +294,8 @@
                     }
                 }
 
-                // 绘制文字 (使用 RectangleF 进行半自动换行限制，防止出界卡死)
-                int rectHeight = 0;
-                // Wrapped text is drawn into the measured box so it breaks where it was measured.
-                // Single-line text is drawn from a point with no width limit.
-                if (isTheWidthAppropriate)
-                {
-                    g.DrawString(item.Content.ToString(), myFont, new SolidBrush(Color.Black), new RectangleF(x, y, textSize.Width, textSize.Height));
-                    rectHeight = textSize.Height.ToInt();
-                }
-                else
-                {
-                    g.DrawString(item.Content.ToString(), myFont, new SolidBrush(Color.Black), new Point(x, y));
-                    rectHeight = myFont.Height.ToInt();
-                }
+                // 多行使用测量高度，单行使用字体高度
+                int rectHeight = isTheWidthAppropriate ? textSize.Height.ToInt() : myFont.Height.ToInt();
 
                 // 针对 Y 坐标行距的换行方案 2: 使用传入的接单打印模式的行高
                 if (isLastColumn)
@@ -310,6 +308,23 @@
                     pointY += Math.Max(targetRowHeight, pointYValue);
                 }
 
+                // 绘制文字 (使用 RectangleF 进行半自动换行限制，防止出界卡死)
+                // Wrapped text is drawn into the measured box so it breaks where it was measured.
+                // Single-line text is drawn from a point with no width limit. The font is handed
+                // over here, so it must not be used after this call.
+                var text = item.Content.ToString();
+                DrawOrQueue(g, myFont, target =>
+                {
+                    if (isTheWidthAppropriate)
+                    {
+                        target.DrawString(text, myFont, Brushes.Black, new RectangleF(x, y, textSize.Width, textSize.Height));
+                    }
+                    else
+                    {
+                        target.DrawString(text, myFont, Brushes.Black, new Point(x, y));
+                    }
+                });
+
                 return rectHeight;
             }
             else
@@ -318,9 +333,11 @@
                 pointY += _lineTopHeight;
                 var pen = new Pen(Brushes.Black, 1);
                 pen.DashStyle = DashStyle.Dash;
-                g.DrawLine(pen, new Point(pointX, pointY), new Point(_printableWidth, pointY));
+                // The end points are fixed now, because pointY moves on before a queued line is drawn.
+                var lineStart = new Point(pointX, pointY);
+                var lineEnd = new Point(_printableWidth, pointY);
+                DrawOrQueue(g, pen, target => target.DrawLine(pen, lineStart, lineEnd));
                 pointY += _lineBottonHeight;
-                pen.Dispose();
 
                 return (_lineTopHeight + _lineBottonHeight);
             }
@@ -585,7 +602,7 @@
             }
             catch (Exception ex)
             {
-                // Load or draw errors are logged and the row is skipped; the rest of the receipt
+                // Load or copy errors are logged and the row is skipped; the rest of the receipt
                 // still renders.
                 _logger.Error(ex, "打印图片失败");
                 return;
@@ -623,7 +640,11 @@
                 newHeight = imageWidth;//图片长宽一致
             }
 
-            g.DrawImage(bitmap, pointX, pointY, newWidth, newHeight);
+            // Callers dispose their bitmap once this method returns, which may be before the
+            // drawing happens, so the drawing step owns a copy.
+            var copy = bitmap.Clone(new Rectangle(0, 0, bitmap.Width, bitmap.Height), bitmap.PixelFormat);
+            var area = new RectangleF(pointX, pointY, newWidth, newHeight);
+            DrawOrQueue(g, copy, target => target.DrawImage(copy, area));
 
             // Sending the cursor to the left edge below the image gives every image a line of its
             // own.
@@ -804,6 +825,46 @@
             return rowTemplate;
         }
 
+        #region 画布与绘制队列
+        /// <summary>
+        /// Prepares a white drawing surface. Measuring and final drawing both use it, so text wraps
+        /// and aligns in the image exactly as it was measured.
+        /// </summary>
+        private Graphics CreateGraphics(Bitmap bitmap)
+        {
+            bitmap.SetResolution(dpi, dpi); // 显式设置分辨率，非常关键
+
+            var g = Graphics.FromImage(bitmap);
+            g.Clear(System.Drawing.Color.White); // 清除背景
+            // One-bit grid-fitted text and no smoothing keep glyph and line edges free of grey
+            // anti-aliased pixels.
+            g.TextRenderingHint = TextRenderingHint.SingleBitPerPixelGridFit;
+            g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+            g.PixelOffsetMode = PixelOffsetMode.None;
+            g.SmoothingMode = SmoothingMode.None;
+            return g;
+        }
+
+        /// <summary>
+        /// Queues a drawing step while Parse is running, otherwise draws it on g at once. Either
+        /// way it takes ownership of resource, which is disposed after the step has been drawn.
+        /// </summary>
+        private void DrawOrQueue(Graphics g, IDisposable resource, Action<Graphics> draw)
+        {
+            if (_drawCommands != null)
+            {
+                _drawCommands.Add((resource, draw));
+                return;
+            }
+
+            using (resource)
+            {
+                draw(g);
+            }
+        }
+
+        #endregion
+
         #region 硬件打印机与打印图片的转换
         /// <summary>
         /// 将长度数值（单位：毫米）转换为指定 Dpi 的值
